Saving a list that mixes new and already stored contacts hands the records over with all the new ones first, whatever order the caller used. A caller can therefore not match records to its contacts by position, which matters most for new contacts, whose idId is still 0. Records must follow the order of the contacts passed in. Also, when a stored contact no longer exists, the save stops with a general error that identifies no contact. It should still fail without writing anything, with the same exception type, but name every missing id at once.

Sauvegarder builds its output in two stages. The first initialises result from the objects whose idId is 0, giving each a new BRIDATOEnrContact. The second walks modifications, finds each stored record in list and appends it. The combined list then goes to SauvegardeEnregistrements in one call. Each stage is fine alone, but the split decides the order: new contacts always come before modified ones, and the position each contact had in objets is lost.

Take three contacts in this order: A with idId 12, B with idId 0, C with idId 7. Under the present lines result starts as B, then A and C are appended, so the array sent for saving is B, A, C. A caller that pairs its first contact with the first record pairs A with the record of B. For the modified ones the caller can recover by comparing ids, but B still carries 0, so position is the natural way to tell which record belongs to it, especially when several new contacts are saved together. With a single pass over objets the array is A, B, C.

The second weakness sits in the lookup. The comment there already admits that First throws when the fetched list lacks the idId. If the record for 7 has been removed since the contact was loaded, the user gets an InvalidOperationException that says only that no element matched. Nothing in it mentions 7 or even contacts. If 12 and 7 are both gone, the loop stops at 12, and 7 only shows up on the next attempt. I want one error that carries both ids, so for that input the message ends with "12, 7".

For the order, I considered keeping the two stages and sorting afterwards. That needs the original index carried beside each record, and it is more machinery than the problem deserves. One loop that picks either a new record or the fetched one, then makes the same CopierValeursVersEnr call for both, is shorter and makes the order obvious. It also leaves one place that copies values instead of two.

For missing records, silently skipping them or recreating them as new contacts are both possible, but either would change what a save means: the first loses the user's input without a word, the second brings back something another user probably deleted on purpose. Failing is the present behaviour and the right one. I keep InvalidOperationException because that is what First raises, so any handler that catches it today keeps working; only the message improves. The check runs before any value is copied, and SauvegardeEnregistrements remains the last step, so nothing is written when a contact is missing.

I also thought about indexing list by id in a dictionary. It would avoid repeated scans, but it would throw if the fetch ever returned the same id twice, which First tolerates. It would also touch list even when there is nothing to update, whereas the present code reads it only for modified contacts. Any and First, driven by liste and by the non-zero objects, keep both properties, and a contact list is probably short enough for the scans not to matter.

Some edge cases deserve thought. If every contact is new, liste is empty, the missing check finds nothing and the loop only creates records, in the same order as today. If every contact is modified, the order is also the same as today. If the same idId appears twice in objets, each occurrence still yields an entry in result, and I apply Distinct to the missing ids so that the message does not repeat a number.

The visible difference for callers is the order of the array passed to SauvegardeEnregistrements. Whether the returned array follows that order depends on the table method; it probably does, but this still has to be checked, as does any caller that counts on new contacts coming first. The header comment describes saving as separate handling of new and other objects, so I extend it with the order and the failure rule, and I state both above the method as well.

A test should pin down the mixed case, 12, 0, 7, and assert that the records submitted for saving follow that sequence. A second should have 12 and 7 both absent from the fetch and assert an InvalidOperationException whose message contains both ids, with SauvegardeEnregistrements never called. A third, with only new contacts, guards against the missing check firing when no stored record is expected.

@@ -2,9 +2,11 @@
  * Deletes and saves BRIDATOContact objects through the BRIDATOEnrContact records of a
  * BRIDATOTableContact. Deletion sends id-only records to RecupererParFiltre and deletes the
  * records it returns. Saving builds new records for objects with idId 0 and updates the loaded
- * records for all other objects. It then writes the combined list with a single
- * SauvegardeEnregistrements call.
+ * records for all other objects, in the order in which the objects are given. It then writes the
+ * combined list with a single SauvegardeEnregistrements call. If a stored record is missing, the
+ * save fails before that call with an error that names every missing id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIDATO.PaieExpert.Metier.Entites;
@@ -44,6 +46,9 @@
             return table.DeleteEnregistrements(enrs);
         }
 
+        // The records are submitted in the order of objets, whether the objects are new or modified.
+        // An InvalidOperationException is thrown, and nothing is written, when a modified object no
+        // longer has a stored record.
         internal static BRIDATOEnrContact[] Sauvegarder(this BRIDATOTableContact table, IEnumerable<BRIDATOContact> objets)
         {
             if (objets == null || !objets.Any())
@@ -55,23 +60,38 @@
             List<int> liste = modifications.Select(o => o.idId).ToList();
             // Only the non-zero ids are requested, because new objects have no stored record yet.
             var list = table.RecupererParListeCles(liste);
-            var result = objets.Where(obj => obj.idId == 0).Select(o =>
-                {
-                    BRIDATOEnrContact enr = new BRIDATOEnrContact();
-                    o.CopierValeursVersEnr(ref enr);
-                    return enr;
-                }).ToList();
+            List<int> introuvables = liste.Where(id => !list.Any(e => e.idId == id)).Distinct().ToList();
 
-            foreach (var obj in modifications)
+            // All the missing ids are gathered before any value is copied, so that one error names
+            // every contact whose stored record is gone.
+            if (introuvables.Any())
             {
-                // The lookup relies on the fetched list containing this idId. Otherwise First
-                // throws.
-                BRIDATOEnrContact enr = list.First(e => e.idId == obj.idId);
+                throw CreerErreurIntrouvables(introuvables);
+            }
+
+            List<BRIDATOEnrContact> result = new List<BRIDATOEnrContact>();
+
+            // New and modified objects share a single pass, so the records follow the order of
+            // objets.
+            foreach (var obj in objets)
+            {
+                // The check above ensures that First finds the record of a modified object.
+                BRIDATOEnrContact enr = obj.idId == 0
+                    ? new BRIDATOEnrContact()
+                    : list.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 result.Add(enr);
             }
 
             return table.SauvegardeEnregistrements(result.ToArray());
         }
+
+        // Builds the error for modified contacts that have no stored record any more.
+        private static InvalidOperationException CreerErreurIntrouvables(List<int> ids)
+        {
+            string texte = string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+
+            return new InvalidOperationException("Contacts introuvables lors de la sauvegarde : " + texte);
+        }
     }
 }
